Applying the same layout form, compact row setting and subtotal location to a pivot field again costs three property writes, even when the field already has those values. Code that restyles every field of a table repeats that cost each time. We want a way to apply the three together that touches only what differs and reports whether anything changed. Existing members and their implementers must stay unaffected.

The interface exposes LayoutForm, LayoutCompactRow and LayoutSubtotalLocation as three independent get/set properties. A caller that wants a field in a given layout has to assign all three, or write its own comparison around each one. Nothing in the contract says that assigning an equal value is free. A write to any of these probably invalidates the table's layout, so restyling many fields that are already correct may do a lot of needless work. How much each setter really does still has to be checked in the implementation. If it already ignores equal values, the gain shrinks to the returned answer.

An interface has no bodies to speed up, so the saving has to come from how it is used. I don't want to declare another member on IPivotField: IPivotFieldInternal derives from it, so every class behind either interface would have to supply an implementation. A default interface body avoids that only on newer runtimes and language versions, and I have no reason to tie the library to those. An extension method next to the interface works for any implementer and needs only the getters and setters that already exist. It takes the three options that sit together here and leaves the rest of the field alone.

Take a field whose form and subtotal location already match the request, with LayoutCompactRow false and true wanted. Today the caller makes three assignments, two of them redundant. With SetLayout there are three reads and one write, and the result is true. Calling it again with the same arguments does three reads, no writes, and returns false. That lets a caller skip its own follow-up work, such as a repaint, when no field reported a change.

Order matters. The form is the broadest of the three, and an implementation may well adjust the compact row or subtotal location when the form changes. I therefore set the form first and read each of the other two only just before comparing it. Reading all three up front could compare against a stale value and skip a write that is needed. The result means that at least one assignment was made. If a setter were to normalise a value, the next call would see a difference and write again, which is no worse than assigning unconditionally.

Existing code that sets the properties directly keeps working exactly as before, since no signature on the interface changes. I also put a short remark on LayoutForm, because that is where someone setting these options one by one will look. A test should use a fake field that counts setter calls: no writes and false when everything matches, exactly one write and true when a single option differs, and three writes when all differ. One more case should have the form setter alter LayoutCompactRow, and check that the requested compact value still ends up on the field.

@@ -102,6 +102,10 @@
 
         bool ShowAllItems { get; set; }
 
+        /// <summary>
+        /// To apply the form together with the compact row and subtotal location, prefer
+        /// <see cref="PivotFieldLayoutExtensions.SetLayout"/>, which skips values already in place.
+        /// </summary>
         LayoutFormType LayoutForm { get; set; }
 
         bool LayoutCompactRow { get; set; }
@@ -112,4 +116,34 @@
 
         bool EnableMultiplePageItems { get; set; }
     }
+
+    public static class PivotFieldLayoutExtensions
+    {
+        /// <summary>
+        /// Applies the three layout options, writing only those that differ from the field's
+        /// current values. Returns true if at least one option was written.
+        /// </summary>
+        public static bool SetLayout(this IPivotField field, LayoutFormType form, bool compactRow, SubtotalLocationType subtotalLocation)
+        {
+            bool changed = false;
+
+            // The form goes first: setting it may affect the other two, so they are read after it.
+            if (field.LayoutForm != form)
+            {
+                field.LayoutForm = form;
+                changed = true;
+            }
+            if (field.LayoutCompactRow != compactRow)
+            {
+                field.LayoutCompactRow = compactRow;
+                changed = true;
+            }
+            if (field.LayoutSubtotalLocation != subtotalLocation)
+            {
+                field.LayoutSubtotalLocation = subtotalLocation;
+                changed = true;
+            }
+            return changed;
+        }
+    }
 }
